An account records its owner, whether it is enabled, whether it is the default, and an order index, but nothing says how those values combine when one of an owner's accounts has to be picked. Each caller must decide alone what happens when the default is disabled, when two accounts are marked default, or when none is. Let the account type itself answer which accounts an owner can use, optionally of one account type, in what order they are preferred, and which comes first. Stored data and existing members must behave as they do now.

The account carries OwnerId, Enabled, IsDefault, Name and OrderIndex as plain auto-properties, each with a DataMember and a Field attribute and no comment. They are evidently meant to work together: an owner has several accounts, some are switched off, one is the default, and the rest have an order. Nothing on these properties says how they interact, and no member beside them gives the combined answer.

That leaves the rule to whoever holds a list of accounts. From the rest of the program I know that sync services read account.OwnerId directly and that one of them simply returns account.Enabled as its answer. That works for a single account already in hand. It does not help code that has several accounts and needs one, and such code probably has to write its own filter and sort.

The obvious filter is also wrong in a quiet way. Searching for the first account with IsDefault set ignores Enabled, since the two flags are independent settable booleans. It returns nothing when no account is flagged, although OrderIndex could settle the matter. When two accounts are flagged, which these properties do nothing to prevent, the result depends on the order in which the list happened to be loaded.

I want one definition with two separate parts: eligibility and preference. Eligibility is a yes or no about one account, so it belongs in an instance method, IsUsableBy, which requires Enabled and an exact OwnerId match. Preference is a relation between two accounts, so it becomes a static comparison, CompareByPreference, that looks only at IsDefault, OrderIndex and Name. Keeping them apart lets a settings screen sort disabled accounts too without inheriting the filter.

An alternative is to have the IsDefault setter keep the flag unique. A single account does not know its siblings, so the setter would need a collection it has no access to, and it would also run while stored data is being loaded. Another is to implement IComparable on the class. That would make preference the natural order of accounts everywhere, and a comparison result of zero could then be read as equality, which this type already defines quite differently. A named comparison avoids both confusions.

For the order itself, a default account comes first, since that is the only sensible reading of the flag. Next comes the lower OrderIndex, through CompareTo rather than subtraction, so extreme integers cannot overflow into the wrong sign. Then comes Name, compared ordinally without case, so the result does not vary with the culture of the machine. Accounts without a name go after named ones, because a null would otherwise sort to the front.

Take one owner with two accounts: Sales has IsDefault false and OrderIndex 1, Support has IsDefault true and OrderIndex 5, and both are enabled. The present properties only hand back those four values, and a caller has to know that the flag outranks the index. With the new members, CompareByPreference(Support, Sales) returns -1 at the IsDefault step, the ordered list is Support then Sales, and SelectPreferred returns Support.

Now set Support.Enabled to false. A caller searching on IsDefault alone still gets Support, an account that has been switched off. SelectPreferred drops it through IsUsableBy before any ordering happens and returns Sales. If Sales is disabled as well, SelectUsable gives an empty list and SelectPreferred gives null, so a caller can tell that there is nothing to use rather than receiving an unsuitable account.

The account type needs its own overloads. An owner probably has a default per kind of account, so a default of one type should not win when another type is wanted. I compare Type through EquatableUtils.EqualTo, passing two AccountType values. I prefer overloads to an optional nullable parameter: the call without a type states clearly that all types compete, and no assumption about what sort of type AccountType is creeps into the signature.

The selecting methods are generic over TAccount constrained to AccountBase. The program has email, Outlook and QuickBooks Desktop accounts deriving from this class, and a caller holding a list of one of those should get the same element type back without a cast. Both public pairs go through one private helper, so filtering, null handling and sorting exist once. SelectPreferred takes the first element of SelectUsable, which guarantees that the two can never disagree. Sorting a whole list to take one element costs a little more than a single scan, but an owner's accounts are surely few.

Some edges deserve a decision. A null sequence is a caller's mistake and raises ArgumentNullException with the name accounts, while a null element is skipped. An empty Guid as owner gets no special meaning: it matches accounts whose OwnerId is also empty. A negative OrderIndex simply sorts before zero. Because Enumerable.OrderBy is stable, accounts that tie on the flag, the index and the name regardless of case keep the order in which they were passed in, and I say so in the comment rather than pretend the tie is broken.

Nothing stored should move. The new members are methods, so there is no further DataMember or Field attribute and no instance field, and the existing properties keep their names, types, attributes and accessors. I add comments to the five properties that take part, because their meaning now has consequences: someone setting IsDefault should learn there that the flag outranks OrderIndex, and someone clearing Enabled should learn there that a disabled default is passed over. The opening comment also gets a sentence about the new responsibility, and the ordering work needs System.Collections.Generic and System.Linq.

Existing callers are unaffected, since they read the same properties and get the same values. I do not redirect any of them here; whichever code picks accounts from a list today still has to be checked, because its own rule may differ on purpose. A derived class could conceivably already have a member with one of these names, in which case it would hide the new one with a compiler warning, so that is worth a look when building.

Tests should pin the rule rather than the mechanics: an enabled default beats a lower OrderIndex, a disabled default gives way to the next account, two defaults are settled by OrderIndex, and with no default the lowest index wins. Further cases should cover another owner's default being ignored, a default of another type being ignored when a type is given, nameless accounts coming after named ones, full ties keeping input order, and an empty input giving null. One more check should confirm that the input list itself is not reordered, since SelectUsable builds a new one.

@@ -3,9 +3,12 @@
  * carry Field attributes, with value equality layered on top of ObjectBase. Equals, GetHashCode
  * and the operator overloads all go through the same eight properties after deferring to the base
  * class, so equal accounts also hash alike. A new account starts enabled and leaves the other
- * properties at their type defaults.
+ * properties at their type defaults. The class also decides which accounts an owner can use and in
+ * which order they are preferred; both answers rest on the property values alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -41,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// The owner this account serves; IsUsableBy accepts no other one.
+        /// </summary>
         [Field("OwnerId")]
         [DataMember]
         public Guid OwnerId
@@ -49,6 +55,9 @@
             set;
         }
 
+        /// <summary>
+        /// A disabled account is never selected for its owner, not even when it is the default.
+        /// </summary>
         [DataMember]
         [Field("Enabled")]
         public bool Enabled
@@ -65,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Puts the account ahead of all non-default ones, whatever their OrderIndex. Nothing here
+        /// keeps the flag unique; among several defaults OrderIndex and then Name decide.
+        /// </summary>
         [DataMember]
         [Field("IsDefault")]
         public bool IsDefault
@@ -73,6 +86,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also the last criterion of the preference order, where case is ignored.
+        /// </summary>
         [Field("Name")]
         [DataMember]
         public string Name
@@ -81,6 +97,9 @@
             set;
         }
 
+        /// <summary>
+        /// The lower value is preferred among accounts with the same IsDefault.
+        /// </summary>
         [Field("OrderIndex")]
         [DataMember]
         public int OrderIndex
@@ -96,6 +115,101 @@
         {
             return Name;
         }
+
+        #region Selection
+
+        /// <summary>
+        /// An account can serve an owner when it is enabled and carries exactly that OwnerId. An
+        /// empty Guid gets no special treatment: it matches accounts whose OwnerId is empty too.
+        /// </summary>
+        public bool IsUsableBy(Guid ownerId)
+        {
+            return Enabled && OwnerId == ownerId;
+        }
+
+        /// <summary>
+        /// Same rule, with the further condition that the account is of the given type.
+        /// </summary>
+        public bool IsUsableBy(Guid ownerId, AccountType type)
+        {
+            return IsUsableBy(ownerId) && EquatableUtils.EqualTo(Type, type);
+        }
+
+        /// <summary>
+        /// Sorts the preferred account first: defaults, then the lower OrderIndex, then Name
+        /// without regard to case, with nameless accounts after named ones and nulls at the end.
+        /// OwnerId and Enabled play no part. Zero means that neither account is preferred, not
+        /// that the two are equal.
+        /// </summary>
+        public static int CompareByPreference(AccountBase x, AccountBase y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (x is null)
+                return 1;
+
+            if (y is null)
+                return -1;
+
+            if (x.IsDefault != y.IsDefault)
+                return x.IsDefault ? -1 : 1;
+
+            int result = x.OrderIndex.CompareTo(y.OrderIndex);
+
+            if (result != 0)
+                return result;
+
+            if (string.IsNullOrEmpty(x.Name) != string.IsNullOrEmpty(y.Name))
+                return string.IsNullOrEmpty(x.Name) ? 1 : -1;
+
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list of the accounts the owner can use, the preferred one first. Null
+        /// elements are skipped, and accounts that tie keep the order they were passed in.
+        /// </summary>
+        public static IList<TAccount> SelectUsable<TAccount>(IEnumerable<TAccount> accounts, Guid ownerId)
+            where TAccount : AccountBase
+        {
+            return SelectByPreference(accounts, account => account.IsUsableBy(ownerId));
+        }
+
+        public static IList<TAccount> SelectUsable<TAccount>(IEnumerable<TAccount> accounts, Guid ownerId, AccountType type)
+            where TAccount : AccountBase
+        {
+            return SelectByPreference(accounts, account => account.IsUsableBy(ownerId, type));
+        }
+
+        /// <summary>
+        /// Returns the first account of SelectUsable, or null when the owner can use none.
+        /// </summary>
+        public static TAccount SelectPreferred<TAccount>(IEnumerable<TAccount> accounts, Guid ownerId)
+            where TAccount : AccountBase
+        {
+            return SelectUsable(accounts, ownerId).FirstOrDefault();
+        }
+
+        public static TAccount SelectPreferred<TAccount>(IEnumerable<TAccount> accounts, Guid ownerId, AccountType type)
+            where TAccount : AccountBase
+        {
+            return SelectUsable(accounts, ownerId, type).FirstOrDefault();
+        }
+
+        private static IList<TAccount> SelectByPreference<TAccount>(IEnumerable<TAccount> accounts, Func<TAccount, bool> isUsable)
+            where TAccount : AccountBase
+        {
+            if (accounts is null)
+                throw new ArgumentNullException(nameof(accounts));
+
+            return accounts
+                .Where(account => !(account is null) && isUsable(account))
+                .OrderBy(account => account, Comparer<TAccount>.Create(CompareByPreference))
+                .ToList();
+        }
+
+        #endregion
 
         #region Equatable
 
